The city example only prints what happens, so nothing tells a reader, or a script running it, whether the walkthrough actually went right. A locked level that starts a load, a tap that never starts the clock, a win screen that never appears or a win that unlocks nothing all still print and exit cleanly. Worse, a checkpoint that is never destroyed leaves the program looping forever. The example should check what each step is meant to lead to, report every miss clearly, give up on a stuck checkpoint within a bounded time, and end with an exit code that reflects the result, so it can serve as a smoke test.

Main walks the game from the splash screen through level selection and one city mission and back to level selection. Each step ends in a Say line starting with "* ". Nothing is compared against what the step should produce. The output is right only if someone reads it and knows what to expect. Main is `static void`, so the process exits with 0 whenever Main returns. A run that finishes cannot fail, which makes it useless as a regression check even though it already drives every scene.

The sharper problem is the checkpoint loop. `while (checkpoint)` ends only when the checkpoint object tests false, which is what a destroyed object does. The comment above it says so: a checkpoint that is never destroyed keeps Main in that loop. If the trigger script stops destroying its object, the example does not report anything. It just hangs.

Next has a milder version of the same gap. It hands `Host.LoadRequested` straight to `Host.Load`. The comment at the first call admits that with no scene asked for, Host.Load would look up a name that is not in `Host.Scenes`. What happens then depends on the host stub. It is not a message that says the previous step failed to ask for a scene.

I want Main to become a checked walkthrough. It keeps every "* " line it prints today, in the same order and with the same text, so the console reads as before when all is well. At the points where the file's own comments state an expectation, it also checks that expectation. A miss prints a line with a distinct "! expected …" prefix and is counted. At the end a closing "* " line gives the tally, and Main returns 1 if anything missed and 0 otherwise. Returning an int from Main is the standard way to set the exit code. Nothing else in the program calls Program.Main, so changing its signature is safe.

One alternative is to turn these checks into unit tests. The tests already build the same scenes through Scenes.BuildLevelSelection, BuildCity, AddWin and AddGameOver, and they check individual screens. The example's value is the whole chain, one scene's request feeding the next scene's load. Keeping the checks inline keeps that chain in one place, and the Scenes helpers are untouched. Another alternative is to throw on the first miss. I prefer counting, because one wrong timer text should not hide whether the win screen and the unlock still work. The exception is a stuck checkpoint, where everything after it depends on it, so there the walkthrough stops.

Only expectations the comments already state get checked, so I don't build guesses about the game scripts into it.

The first is the locked level. Level 1's button is built inactive and the comment says the touch "tries a locked level". Testing `Application.loadedLevelName` after that touch would prove nothing, because the scene only changes when Next calls Host.Load. So I record `Host.LoadRequested` before the touch and expect it to be unchanged after. That holds whether or not the host clears the request on load.

After touching level 0, the next step builds the city, so the request must name "TheCity". Next loads whatever is requested, so this check cannot disagree with a run that works today.

The second is the clock. The line after the tap says "the clock runs", so I keep the timer text from before the tap and expect it to differ one second later. If the clock already ran during the instructions, the text still differs, so this passes in either reading.

The third concerns the win. After the two extra frames the line says "mission won", so `city.taskComp.active` must be true. Touching the win screen's next button must ask for "LevelSelection", because the walkthrough goes back to level selection and builds a SelectLevel there. Finally, the open levels after the win must differ from those before it. That is the point of rebuilding the selection, and the level-selection tests expect "0, 1" in the unlocked case. The first "levels open" string is kept for this comparison.

For the checkpoints I add a limit of 10 s, held in a constant beside Step. The loop runs while the checkpoint exists and `stayed < StayLimit - Step / 2`. That uses the same half-step margin Run uses against float drift, so the loop does at most 100 passes of 0.1 s. A checkpoint that is destroyed as today leaves the loop the same way. In the case the comments describe, after 25 passes it prints "bus stayed 2.5 s in checkpoint 1: …" exactly as now, and the limit never comes into play. A checkpoint that survives 100 passes used to hang Main. Now the loop ends with stayed at about 10.0. The walkthrough prints "! expected checkpoint 1 to be passed within 10.0 s", then "* checks missed: 1", and returns 1. It stops there and prints no "bus stayed" line for a checkpoint that was never passed.

Next gains a guard. If `Array.IndexOf(Host.Scenes, Host.LoadRequested)` is negative, it throws InvalidOperationException naming what was requested, or "nothing" when the value is null. The exception ends Main with a clear cause and a non-zero exit code. It does not go through the miss count, because Next has no way to return a stopping signal to Main without a change at every call site, and a failed load leaves nothing sensible to continue with. `Array.IndexOf` on a string array with a null value simply returns -1, so the null case needs no separate branch. The comment at the first Next call changes to say it fails with that message instead of passing a bad name to Host.Load.

Several comments become false and need mending: the header, which only says the example prints; Main's summary, which needs to mention the return value; the comment on the checkpoint loop, which promised an endless stay; and the locked-touch comment, which now also covers the request check. The Say lines keep their text, so the "* " prefix comment above Say stays true. The new "! " prefix is documented on the helper that writes it.

A test should pin down two behaviours. A walkthrough with working stubs returns 0 and prints the same "* " lines as before plus the closing tally "all checks held". A checkpoint whose trigger never destroys it makes Main return 1 after about 100 frames instead of looping. It would also be worth checking that Next on a fresh host, before anything asked for a scene, throws InvalidOperationException instead of loading.

@@ -1,6 +1,8 @@
 // The example: plays the engine's part for the city game. It builds the objects that each scene
 // would hold, with the game's scripts on them and their fields set, feeds touches and time, and
 // prints what happens, from the splash screen to a won mission and back to level selection.
+// Along the way it checks what each step should lead to. A missed check prints a "! " line, and
+// the exit code is 1 if any check missed, so the walkthrough can also be run as a smoke test.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,21 @@
     const float Step = 0.1f;
 
     /// <summary>
+    /// The longest the bus stays in one checkpoint before the walkthrough gives up on it. A
+    /// checkpoint is passed after about 2.5 s, so 10 s leaves room while still ending the stay
+    /// at a checkpoint that is never destroyed.
+    /// </summary>
+    const float StayLimit = 10f;
+
+    /// <summary>How many checks have missed so far. Main returns 1 when this is not 0.</summary>
+    static int misses;
+
+    /// <summary>
     /// Each scene's objects are built only after its Host.Load or Next, because loading clears
     /// every object, invoke and coroutine. Objects built earlier would be removed with the old
-    /// scene.
-    /// </summary>
-    static void Main()
+    /// scene. Returns 0 when every check held and 1 when any missed.
+    /// </summary>
+    static int Main()
     {
         Host.Scenes = new[] { "Splash", "MainMenu", "LevelSelection", "TheCity" };
         Host.Load("Splash");
@@ -31,8 +43,8 @@
         Host.Frame(Step);
         Say("drew " + string.Join(", ", Host.Drawn));
         Host.Frame(Step);
-        // Next needs a scene to have been asked for in the frames before it. With none, Host.Load
-        // would look up a name that is not in Host.Scenes.
+        // Next needs a scene to have been asked for in the frames before it. With none, Next stops
+        // the walkthrough with an error rather than hand Host.Load a name not in Host.Scenes.
         Next();
 
         // MainMenu has no script in the files: its play button goes on to level selection.
@@ -42,13 +54,19 @@
         // its Start.
         var select = Scenes.BuildLevelSelection();
         Host.Frame(Step);
-        Say("levels open: " + Scenes.Open(select));
+        // The open levels are kept to compare with the ones open after the win.
+        var openBefore = Scenes.Open(select);
+        Say("levels open: " + openBefore);
         // Level 1's button was built inactive, since only index 0 starts active, so this touch
-        // tries a locked level. The line after reads the saved level and the scene.
+        // tries a locked level. The line after reads the saved level and the scene, and the
+        // scene asked for must still be the one asked for before the touch.
+        var asked = Host.LoadRequested;
         Touch(select.levels[1]);
         Say("touched level 1 (locked): saved level " + PlayerPrefs.GetInt("level") + ", still in " + Application.loadedLevelName);
+        Expect(Host.LoadRequested == asked, "the locked level 1 to ask for no scene");
         Touch(select.levels[0]);
         Say("touched level 0: saved level " + PlayerPrefs.GetInt("level"));
+        Expect(Host.LoadRequested == "TheCity", "level 0 to ask for TheCity");
         Next();
 
         // The out values are the pieces Main drives by hand: the bus collider sent to the
@@ -58,19 +76,24 @@
         // 5.5 s is 55 frames of 0.1 s, after which the tap prompt and the timer text are read.
         Run(5.5f);
         Say("instructions over, tap prompt " + (city.tap.active ? "shown" : "hidden") + ", " + city.timer.text);
+        // The timer text before the tap, so the second after it can show the clock has moved.
+        var clock = city.timer.text;
         // (400, 240) is the middle of the 800 by 480 screen, inside the tap button at 0.5, 0.5.
         // MouseDown lasts only the next frame, because each frame ends by clearing input.
         Host.Click(400, 240);
         Run(1f);
         Say("tapped: the clock runs, " + city.timer.text);
+        Expect(city.timer.text != clock, "the clock to run after the tap");
         // Checkpoints are driven in order. The inner loop stays on one until it tests false, as a
-        // destroyed object does, so a checkpoint that is never destroyed keeps Main in that loop.
+        // destroyed object does, or until the bus has stayed StayLimit seconds. A checkpoint still
+        // there after that is a miss, and the walkthrough stops, since the win depends on it.
         foreach (var checkpoint in checkpoints)
         {
             float stayed = 0f;
             int reached = 0;
             checkpoint.SendMessage("OnTriggerEnter", bus);
-            while (checkpoint)
+            // The same half-step margin as Run's: at most 100 passes of 0.1 s.
+            while (checkpoint && stayed < StayLimit - Step / 2)
             {
                 checkpoint.SendMessage("OnTriggerStay", bus);
                 // This is read before the frame on each pass, so after the loop it holds the count
@@ -80,6 +103,11 @@
                 // Stayed counts the frames run: 25 passes give 2.5 s.
                 stayed += Step;
             }
+            if (checkpoint)
+            {
+                Expect(false, $"{checkpoint.name} to be passed within {StayLimit:F1} s");
+                return Finish();
+            }
             Say($"bus stayed {stayed:F1} s in {checkpoint.name}: checkpoints {reached}, {city.timer.text}");
         }
         // Two more frames let the game answer the last checkpoint before the win screen and the ad
@@ -87,13 +115,18 @@
         Run(2 * Step);
         Say("mission won: " + (city.taskComp.active ? "taskComp shown" : "no taskComp") + ", MissionClear " + PlayerPrefs.GetInt("MissionClear")
             + ", LeadBolt ads shown " + leadBolt.adsShown + ", Heyzap interstitials shown " + HZInterstitialAd.shown);
+        Expect(city.taskComp.active, "the win screen to be shown");
         Touch(win.next);
+        Expect(Host.LoadRequested == "LevelSelection", "next on the win screen to ask for LevelSelection");
         Next();
         // Next cleared the old selection objects, so a fresh SelectLevel is built to read which
-        // levels are open after the win.
+        // levels are open after the win, and the win must have opened another.
         select = Scenes.BuildLevelSelection();
         Host.Frame(Step);
-        Say("levels open: " + Scenes.Open(select));
+        var openAfter = Scenes.Open(select);
+        Say("levels open: " + openAfter);
+        Expect(openAfter != openBefore, "the win to open another level");
+        return Finish();
     }
 
     /// <summary>
@@ -101,6 +134,24 @@
     /// same console.
     /// </summary>
     static void Say(string line) => Console.WriteLine("* " + line);
+
+    /// <summary>
+    /// A check on the walkthrough. When it does not hold, a "! expected " line tells it apart from
+    /// both the Say lines and the Debug.Log lines, and the miss is counted for the exit code.
+    /// </summary>
+    static void Expect(bool held, string what)
+    {
+        if (held) return;
+        misses++;
+        Console.WriteLine("! expected " + what);
+    }
+
+    /// <summary>Says how the checks went and gives Main's exit code: 0 if none missed, else 1.</summary>
+    static int Finish()
+    {
+        Say(misses == 0 ? "all checks held" : "checks missed: " + misses);
+        return misses == 0 ? 0 : 1;
+    }
 
     static void Run(float seconds)
     {
@@ -114,7 +165,10 @@
     static void Next()
     {
         // Host.Load clears the scene, so the caller builds the new scene's objects after this
-        // returns.
+        // returns. A request that is not in Host.Scenes means the last step asked for no scene,
+        // and there is nothing sensible to load, so the walkthrough ends here.
+        if (Array.IndexOf(Host.Scenes, Host.LoadRequested) < 0)
+            throw new InvalidOperationException("no scene in Host.Scenes was asked for, only " + (Host.LoadRequested ?? "nothing"));
         Host.Load(Host.LoadRequested);
         Say("scene " + Application.loadedLevelName);
     }
